A water spawner always hands a Waterguy the first free spot in the order its dummies are listed. When only one or two Waterguys use a spawner, they appear on the same leading dummies every time and the rest are hardly ever used, so the scene looks mechanical even though the spawn delay is random. Level designers should be able to choose, per spawner, that a Waterguy appears on any free spot at random. Spawners left alone must behave exactly as they do now, two Waterguys must never share a spot, and a full spawner must still leave the Waterguy where it stands.

`reserveSpawnPosition` walks `Dummies` from index 0, and the first index whose entry in `m_WaterguyReservations` is null wins. The Waterguy is written into that entry and gets the dummy's position back. Choosing a slot and claiming it happen in the same loop body, so the list order is also the spawn order, and nothing on the component can alter that.

The effect is strongest on a lightly used spawner. If one Waterguy uses it at a time and releases its slot before the next reservation, index 0 is free again on every call and is chosen on every call. Higher indexes come into play only while the lower ones are held. The header comment already promises a random spawn delay, so the timing varies while the place does not.

I want a public switch, `RandomSpawnPosition`, next to `WaterSpawnAmount`, because that is where per-spawner tuning already sits and Unity exposes a public field there in the inspector. It starts as false. A spawner created from code without touching the switch, or a scene saved before the switch existed, therefore keeps the list order. An enum of selection modes would leave room for more rules, but there are only two behaviours to tell apart here, and a bool says that with less to read. Shuffling `Dummies` is tempting as well, but the reservations are matched to the dummies by index, so reordering the list while slots are held would tie a Waterguy to the wrong dummy.

The choice itself goes into a private helper, `findFreeSlot`, which returns an index or -1, and `reserveSpawnPosition` keeps the claiming. That way both modes share one place that writes the reservation and one place that reads the dummy's position, and the fallback for a full spawner stays a single path. With the switch off, the helper returns at the first null entry, which is the same test in the same order as today. With it on, it collects every free index first and then draws one of them. Drawing any index and retrying when it is taken would avoid the list, but it needs a separate guard against looping forever on a full spawner, and it gets slower as the spawner fills up.

Take three dummies with all slots free. Today the result is slot 0, and with the switch off it is still slot 0. With it on, the free list is 0, 1, 2 and each comes up with equal chance. Now let slot 0 be held. Today the answer is slot 1. With the switch on, the free list is 1, 2 and the draw is `Range(0, 2)`: a draw of 0 gives slot 1 and a draw of 1 gives slot 2. The integer form of `Range` excludes its upper bound, so passing the count is right and the last free slot can still be reached.

The edges follow from the list. With one free slot the draw can only return that slot, so both modes agree. With none, the helper returns -1 before any draw, nothing is reserved, and the Waterguy gets its own position back as before. An empty `Dummies` ends the same way. Random mode may pick the same slot twice in a row, which I accept, since the aim is variety and not a rotation.

Callers need no change. `Waterguy` assigns the returned vector to its own position and later clears its reservation by passing itself, so it never depends on which index it was given. The default mode also draws no random number, so other code that probably shares Unity's generator sees the same sequence as before. The header comment should mention the new choice.

A test should pin down that, with the switch off, three Waterguys on three dummies get them in list order. With it on, three reservations in a row should cover all three dummies without a repeat, and a fourth Waterguy should get its own position back. Repeating reserve and clear many times under a fixed seed should reach every dummy, including the last, which guards the bound of the draw.

@@ -1,5 +1,6 @@
 /*
- * Offers Waterguys spawn positions taken from the Dummies objects, one Waterguy per slot. It also
+ * Offers Waterguys spawn positions taken from the Dummies objects, one Waterguy per slot. Free slots
+ * are handed out in Dummies order, or at random if RandomSpawnPosition is set. It also
  * computes a random spawn delay from the balance data named by the LevelObject's SpawnType. A
  * single registered callback is relayed when a water spawn ends.
  */
@@ -13,6 +14,11 @@
 	// public variables 
 	// --------------------------------------------------------------------------
 	public int WaterSpawnAmount = 1;
+	/// <summary>
+	/// When set, a Waterguy gets any free slot with equal chance instead of the first one in
+	/// Dummies order. Slots that are already reserved are not affected by changing it.
+	/// </summary>
+	public bool RandomSpawnPosition = false;
 
 	// --------------------------------------------------------------------------
 	// properties and getters 
@@ -57,14 +63,11 @@
 
 	public Vector3 reserveSpawnPosition(Waterguy waterguy)
 	{
-		// The first free slot in Dummies order is taken.
-		for (int i = 0; i < Dummies.Count; i++)
+		int slot = findFreeSlot();
+		if (slot >= 0)
 		{
-			if (m_WaterguyReservations[i] == null)
-			{
-				m_WaterguyReservations[i] = waterguy;
-				return Dummies[i].transform.position;
-			}
+			m_WaterguyReservations[slot] = waterguy;
+			return Dummies[slot].transform.position;
 		}
 
 		// When every slot is taken, the Waterguy keeps its own position and nothing is reserved.
@@ -86,6 +89,32 @@
     // --------------------------------------------------------------------------
     // private logic
     // --------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the index of the free slot to hand out next, or -1 when every slot is taken.
+	/// </summary>
+	private int findFreeSlot()
+	{
+		List<int> freeSlots = new List<int>();
+		for (int i = 0; i < Dummies.Count; i++)
+		{
+			if (m_WaterguyReservations[i] == null)
+			{
+				if (!RandomSpawnPosition)
+				{
+					return i;
+				}
+				freeSlots.Add(i);
+			}
+		}
+
+		if (freeSlots.Count == 0)
+		{
+			return -1;
+		}
+		// The upper bound of the integer Range is exclusive.
+		return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+	}
+
 	public void RegisterOnWaterSpawnEndDelegate(OnWaterSpawnEndDelegate callback)
 	{
 		m_OnWaterSpawnEndCallback = callback;
